The firmware error helper can only turn a device error code into display text. Anything that has to react to an error, for example by warning that the device may now be unusable, suggesting a different firmware file, or treating a failed server exchange separately, has to compare raw negative numbers or the message text itself. Some unknown codes share the generic message with 0, so a caller cannot tell them apart either. I want the helper to say what kind of failure a code is, and whether the code is known at all. The existing messages must stay exactly as they are.

Today `FirmwareErrors` offers one operation. `GetStringFromCode` takes the integer status the server sends and returns the matching `StringLibrary` text. It falls back to `StringLibrary.UnknownError` for anything it does not list, including 0. The model parses the status string with `Int32.Parse` and passes the result straight in, so the only thing the rest of the program learns from an error is a sentence meant for a person.

That is a gap, because the codes are not all alike, and the enum's own doc comments say so. `kErrorFirmwareCouldntUpdate` is documented as "The device may be unusable." `kErrorCouldNotDownloadFirmwareHWDamaged` points at damaged hardware. `kErrorFirmwareIsTooOld` and `kErrorFirmwareTooNew` are about the firmware not matching the management version. `kErrorFirmwareIsCorrupt`, `kErrorIncorrectFirmwareFileUploaded` and `kErrorInvalidFirmwareFileUploaded` mean the uploaded file itself was wrong. `kInvalidStateTransition`, `kBufferTooSmall` and `kInvalidParameter` describe a badly timed or malformed request. `communicationError` at -1 is not a device code at all. A caller that wants to act differently on these groups has to repeat the grouping by hand, against raw numbers.

The plan is to add a public `ErrorCategory` enum next to `ErrorCodes`. It has one member per group: `Unknown`, `Communication`, `InvalidRequest`, `IncompatibleVersion`, `InvalidFile`, `DownloadFailed` and `DeviceFailure`. A new `GetCategoryFromCode(int)` sorts a raw code into a category. It takes the same integer `GetStringFromCode` takes, so callers that already hold the parsed status can call both with the same value. On top of it sit two small predicates. `MayLeaveDeviceUnusable` is true only for `DeviceFailure`. `IsKnownCode` is true for anything but `Unknown`, which finally lets a caller tell a recognised code apart from one that just happens to get the generic text.

I considered putting the category into the existing switch, for example by having it return a pair. That would change the signature the model and the tests rely on, and the test compares the returned string directly against `StringLibrary.ResourceManager.GetString(name)`. So `GetStringFromCode` keeps its signature, its cases and its results exactly as they are. The category lives in a sibling method.

I also considered deriving the category from the numeric ranges, since the -52xxx codes look like request errors and the -20xxxx codes look like firmware errors. The comment in `GetStringFromCode` says the values "need not be contiguous". The firmware codes are also scattered across -201419 to -200961 with unrelated meanings between them, so a range test would silently misfile any new code the device adds. An exact-value switch with grouped case labels matches the style of `GetStringFromCode` and keeps the mapping explicit.

The grouping follows the doc comments, with one judgement call. `kErrorFirmwareRequiresUpgrade` is named for an upgrade requirement, but its summary describes the state machine not being in a waiting state. I place it under `IncompatibleVersion`, next to `kErrorFirmwareIsTooOld` and `kErrorFirmwareTooNew`, because the name and the user-facing text are probably about versions. This is the one assignment a reviewer may want to revisit.

Both download codes are `DownloadFailed`. `kErrorFirmwareFailedToDownload` says no firmware is staged, and `kErrorCouldNotDownloadFirmwareFileMissingOrDamaged` says the resources are missing or the model does not exist. Neither says the device was harmed. `kErrorCouldNotDownloadFirmwareHWDamaged` is also a download failure by name, but its "HWDamaged" part is the more important fact. So it goes to `DeviceFailure` with `kErrorFirmwareCouldntUpdate`, and `MayLeaveDeviceUnusable` reports true for both.

Zero needs care. The comment on the `default` branch says callers should not pass 0 to mean success. The new method follows that rule, so 0 is `Unknown` and not some "no error" value. Adding a `None` member would quietly invite exactly the use the comment warns against. It would also make `IsKnownCode(0)` awkward, because `GetStringFromCode(0)` returns the unknown-error text.

Here is an example. For -201167 the current code returns `StringLibrary.kErrorFirmwareCouldntUpdate`, and that is all a caller gets. With the new lines the string is unchanged. `GetCategoryFromCode(-201167)` is `DeviceFailure`, `MayLeaveDeviceUnusable(-201167)` is true, and `IsKnownCode(-201167)` is true. For -1 the text is still `StringLibrary.CommunicationFailedMessage`, the category is `Communication`, and `MayLeaveDeviceUnusable` is false.

Here is a second example with an unlisted value such as -201500, or 0. Today both give `StringLibrary.UnknownError`, and nothing else separates them from each other or from a genuine device message. Afterwards the text is the same, the category is `Unknown`, and `IsKnownCode` returns false. A caller can now decide, for instance, to show the raw number alongside the generic message.

The two switches must stay in step. The comment inside `GetStringFromCode` already warns that a code missing from its list falls through to the generic text. I extend it to say that `GetCategoryFromCode` has to list the same codes. The new method carries a matching comment that it matches exact values, just like the string lookup. The summary on `ErrorCodes` says renumbering a member changes which message a device error shows. It now also changes the category, so that sentence gets the addition too. The class summary and the `GetStringFromCode` docs gain a short pointer to the new method, so someone reading only the string lookup finds it.

Nothing here touches the numeric values, the resource names or the XML protocol. The enum values stay as the server sends them, and `ErrorCategory` is only an in-process grouping that is never serialised. The unused `System.Linq` import stays where it is. The lines in the model that call `GetStringFromCode(Int32.Parse(...))` compile and behave exactly as before.

A test should pin down that every member of `ErrorCodes` maps to a category other than `Unknown`. Iterating `Enum.GetValues` over `ErrorCodes` and asserting `IsKnownCode` for each would catch a member added to the string switch but not the category switch. It should check the two `DeviceFailure` codes explicitly through `MayLeaveDeviceUnusable`, and check that 0 and an arbitrary unlisted negative number come back as `Unknown`. Alongside that, the existing string test should keep passing unchanged, which shows the message mapping was left alone.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// error codes for when firmware updating that are returned in the XML.
+    /// Each code can be turned into display text and sorted into a broad category so callers can
+    /// react to a kind of failure without matching individual codes.
     /// </summary>
     public static class FirmwareErrors
     {
         /// <summary>
         /// The numeric values are the codes returned in the XML and must match them exactly.
-        /// Renumbering or reordering a member would change which message a device error shows.
+        /// Renumbering or reordering a member would change which message and which category a
+        /// device error gets.
         /// </summary>
         public enum ErrorCodes
         {
@@ -73,10 +76,47 @@
         }
 
         /// <summary>
+        /// Broad groups of firmware update errors, so callers can decide how to react to an error
+        /// without matching every individual code.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>
+            /// The code is not one of the known ErrorCodes values, including 0.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The exchange with the server failed, so no firmware status was received.
+            /// </summary>
+            Communication,
+            /// <summary>
+            /// A request was made at the wrong time or with a bad parameter or buffer.
+            /// </summary>
+            InvalidRequest,
+            /// <summary>
+            /// The firmware and the firmware management version do not match.
+            /// </summary>
+            IncompatibleVersion,
+            /// <summary>
+            /// The uploaded firmware file is corrupt, has a bad header or is for another model.
+            /// </summary>
+            InvalidFile,
+            /// <summary>
+            /// The firmware was not downloaded, so nothing new is staged.
+            /// </summary>
+            DownloadFailed,
+            /// <summary>
+            /// The update failed or the hardware is damaged; the device may be unusable.
+            /// </summary>
+            DeviceFailure
+        }
+
+        /// <summary>
         /// converts the error code to a usable string.
         /// </summary>
         /// <param name="errorCode">Error code received from the server</param>
         /// <returns>string to display to the user.</returns>
+        /// <remarks>Use GetCategoryFromCode to decide how to react to the error.</remarks>
         public static string GetStringFromCode(int errorCode)
         {
             // Each case casts the enum member back to int because the server sends raw integers.
@@ -86,7 +126,7 @@
             {
                 // Not every code has its own text. A code missing from this list, including any
                 // new one the device adds, falls through to the generic unknown-error string
-                // instead of throwing.
+                // instead of throwing. GetCategoryFromCode must list the same codes.
                 case (int)ErrorCodes.kErrorFirmwareRequiresUpgrade:
                     return StringLibrary.kErrorFirmwareRequiresUpgrade;
                 case (int)ErrorCodes.kErrorFirmwareFailedToDownload:
@@ -123,5 +163,62 @@
                     return StringLibrary.UnknownError;
             }
         }
+
+        /// <summary>
+        /// sorts the error code into a broad category.
+        /// </summary>
+        /// <param name="errorCode">Error code received from the server</param>
+        /// <returns>the category of the error, or Unknown for any code GetStringFromCode does not recognise.</returns>
+        public static ErrorCategory GetCategoryFromCode(int errorCode)
+        {
+            // Like GetStringFromCode, this matches exact values only, so both methods agree on which
+            // codes are known.
+            switch (errorCode)
+            {
+                case (int)ErrorCodes.communicationError:
+                    return ErrorCategory.Communication;
+                case (int)ErrorCodes.kInvalidStateTransition:
+                case (int)ErrorCodes.kBufferTooSmall:
+                case (int)ErrorCodes.kInvalidParameter:
+                    return ErrorCategory.InvalidRequest;
+                case (int)ErrorCodes.kErrorFirmwareRequiresUpgrade:
+                case (int)ErrorCodes.kErrorFirmwareIsTooOld:
+                case (int)ErrorCodes.kErrorFirmwareTooNew:
+                    return ErrorCategory.IncompatibleVersion;
+                case (int)ErrorCodes.kErrorFirmwareIsCorrupt:
+                case (int)ErrorCodes.kErrorIncorrectFirmwareFileUploaded:
+                case (int)ErrorCodes.kErrorInvalidFirmwareFileUploaded:
+                    return ErrorCategory.InvalidFile;
+                case (int)ErrorCodes.kErrorFirmwareFailedToDownload:
+                case (int)ErrorCodes.kErrorCouldNotDownloadFirmwareFileMissingOrDamaged:
+                    return ErrorCategory.DownloadFailed;
+                case (int)ErrorCodes.kErrorFirmwareCouldntUpdate:
+                case (int)ErrorCodes.kErrorCouldNotDownloadFirmwareHWDamaged:
+                    return ErrorCategory.DeviceFailure;
+                // 0 and any code the device adds later land here, matching the unknown-error text.
+                default:
+                    return ErrorCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// tells whether the error code is one of the known ErrorCodes values.
+        /// </summary>
+        /// <param name="errorCode">Error code received from the server</param>
+        /// <returns>true if the code has its own category and message.</returns>
+        public static bool IsKnownCode(int errorCode)
+        {
+            return GetCategoryFromCode(errorCode) != ErrorCategory.Unknown;
+        }
+
+        /// <summary>
+        /// tells whether the error means the device may have been left unusable.
+        /// </summary>
+        /// <param name="errorCode">Error code received from the server</param>
+        /// <returns>true if the update failed or the hardware is damaged.</returns>
+        public static bool MayLeaveDeviceUnusable(int errorCode)
+        {
+            return GetCategoryFromCode(errorCode) == ErrorCategory.DeviceFailure;
+        }
     }
 }
